Picking a preset in the bar replaces the tool's current settings at once, and there is no way back. Someone who has spent time adjusting a tool and then picks the wrong entry loses everything that was not saved.

The preset bar should offer a way to return to the settings and the selection that stood just before the last preset was applied. One step back is enough. It should be available only when there is something to return to, and tools whose presets run through Revit need it too. It is fine to read the tool's settings before each apply.

The trouble starts in the Selected setter. Once a new value arrives and the selection is not a programmatic one, the setter stores the name through PresetStore.SaveLast and goes straight to ApplyNamed. ApplyNamed loads the body and hands it to _apply, either directly or through RevitQueue. Nothing on that path looks at what the tool held a moment earlier, so the old settings are gone as soon as the apply runs. A combobox is easy to change by accident, which makes this a real loss and not a theoretical one.

SelectAndApply has the same effect by another door. When the requested name is already the selected one, it skips the setter and calls ApplyNamed itself, so that a preset can be applied again over whatever was changed since. That is useful, but it also discards those changes. Any way back therefore has to cover both routes, and ApplyNamed is the one point where they meet.

What I need already exists. Every tool builds its bar with a capture function and an apply function, for example Capture and Apply for "roomfinish" or CaptureRules and ApplyRules for "batch-rename". The captured text is meant to be fed back to the apply, since that is how a saved preset works. So a snapshot taken just before an apply, and given to the same _apply later, restores the tool with no new contract for the hosts.

I considered asking for confirmation before each apply. That would put a dialog in front of every normal pick to protect against a rare mistake, and SelectAndApply is called from code where a prompt makes no sense. I also considered storing the snapshot as a hidden preset in PresetStore, but that would mix temporary state into saved data and could surface in the list. Two private fields on the view model are enough, and they live only as long as the bar does.

The selection has to come back along with the settings. If only the settings returned, the combobox would go on showing the preset the user just rejected, and the remembered last name would point to it as well. ApplyNamed cannot work out the earlier name, because the setter has already overwritten _selected by then. So the setter keeps the old value before assigning and passes it on. SelectAndApply passes the matching name, because in that branch the selection does not move.

Take a batch rename window with rules that capture as "R1" and nothing selected, and a preset «Фасады» whose body is "R2". Today picking it calls _apply("R2") and "R1" exists nowhere. With the new code the snapshot becomes "R1" with a null name, then _apply("R2") runs as before. Going back calls _apply("R1"), sets Selected to null and saves null as the last name, after which CanUndoApply is false again.

The second route gives a different picture. Suppose «Фасады» is selected and the user has changed the rules so that they capture as "R3", and then SelectAndApply("Фасады") runs. Now "R3" is simply replaced by "R2". Afterwards the snapshot holds "R3" with the name «Фасады», so going back restores "R3" and the selection stays where it is, because the setter returns early on an equal value.

Capture is host code and may throw. That must not stop a preset from being applied, since it would break something that works today, so a failure there leaves a null body and the apply goes on. I clear the snapshot in that case instead of keeping the older one, because an older one would take the user to a state that does not precede the preset they just picked. The snapshot is taken only after the body has been found, so a preset that has vanished from the store changes nothing.

For tools with _applyInRevit the restored body also has to travel through RevitQueue. I split the second half of ApplyNamed into a helper that receives the body and the title for the queue, so both directions share the same routing, the same swallowing of direct failures and the same captured owner. The title for an ordinary preset keeps its text, and the return gets its own. If a second preset is picked while the first is still waiting, the snapshot is probably the state before both, which is still a sensible place to land. I rely on the queue keeping its order, which should be checked.

The remembered name may no longer be in the list by the time it is needed, for instance when a preset was applied again and then deleted. I check it against Presets and fall back to no selection, while the settings themselves still return. The selection is set under _applying, so the setter raises its notification but does not apply the older preset over the restored settings. The snapshot is cleared before anything else happens, which makes it strictly one step.

On the visible side there is a new command next to the other three and a CanUndoApply property that raises PropertyChanged, so a button can be disabled or hidden. The command is enabled through the same PresetCommand predicate that Rename and Delete use. The comment above that class speaks of three buttons and has to change. The bar's markup probably lives elsewhere and will need a button bound to the command; until then nothing looks different. Existing constructor calls keep compiling, and the only extra work for a host is one more capture call per apply.

Tests should pin both routes, with a fake capture and apply: the restored body, the restored name, and that no preset body is applied during the return. I would add a capture that throws, where the preset still applies and CanUndoApply is false, and a second return in a row, which must do nothing. A case where the earlier name has left the list should end with Selected null and the settings restored.

@@ -10,8 +10,8 @@
 
 namespace AlraDex.Core.Presets
 {
-    // Small command for the preset bar's three buttons. CanExecute enables Delete/Rename
-    // only when something is actually selected.
+    // Small command for the preset bar's buttons. CanExecute enables Delete/Rename only when
+    // something is actually selected, and the undo only when there is a state to return to.
     internal class PresetCommand : ICommand
     {
         private readonly Action<object> _execute;
@@ -48,6 +48,10 @@
         private readonly bool _applyInRevit;
         private bool _applying;
         private string _selected;
+        // Settings and selected name as they stood just before the last applied preset. A null
+        // body means there is nothing to go back to.
+        private string _undoBody;
+        private string _undoSelected;
 
         // applyInRevit = true for presets whose apply reads/writes Revit state and therefore
         // must run through RevitQueue rather than directly.
@@ -66,6 +70,7 @@
             SaveCommand = new PresetCommand(delegate { Save(); });
             RenameCommand = new PresetCommand(delegate { Rename(); }, delegate { return !string.IsNullOrEmpty(_selected); });
             DeleteCommand = new PresetCommand(delegate { Delete(); }, delegate { return !string.IsNullOrEmpty(_selected); });
+            UndoApplyCommand = new PresetCommand(delegate { UndoApply(); }, delegate { return CanUndoApply; });
             Reload();
 
             // Restore the last selected preset SILENTLY - the suppress flag keeps the
@@ -98,6 +103,16 @@
 
         public ICommand DeleteCommand { get; private set; }
 
+        // Puts back the settings and the selection that stood before the last applied preset.
+        // Goes back one step only; applying another preset replaces what it returns to.
+        public ICommand UndoApplyCommand { get; private set; }
+
+        // True while UndoApplyCommand has something to return to.
+        public bool CanUndoApply
+        {
+            get { return _undoBody != null; }
+        }
+
         // The current preset. Setting it from the combobox remembers and applies it.
         public string Selected
         {
@@ -107,6 +122,8 @@
                 // Ordinal equality: re-picking the same item does not apply again, which is why
                 // SelectAndApply exists.
                 if (_selected == value) return;
+                // Kept for the undo, which returns to this name as well as to the settings.
+                string previous = _selected;
                 _selected = value;
                 OnChanged("Selected");
                 // Programmatic selections set _applying so they do not apply the preset.
@@ -114,7 +131,7 @@
                 // Stored before applying, so the choice is remembered even when the apply fails or
                 // runs later on the queue.
                 PresetStore.SaveLast(_toolKey, value);
-                ApplyNamed(value);
+                ApplyNamed(value, previous);
             }
         }
 
@@ -134,15 +151,57 @@
             // returning avoids doing it twice.
             if (!string.Equals(_selected, match, StringComparison.Ordinal)) { Selected = match; return; }
             PresetStore.SaveLast(_toolKey, match);
-            ApplyNamed(match);
-        }
-
-        private void ApplyNamed(string name)
+            // The selection does not move here, so the undo returns to the same name.
+            ApplyNamed(match, match);
+        }
+
+        // previous is the name that was selected before this apply, null when there was none.
+        private void ApplyNamed(string name, string previous)
         {
             // Matched by exact key, which works because names come from the same Load list; a
             // preset removed meanwhile yields null and nothing is applied.
             string body = PresetStore.Load(_toolKey).FirstOrDefault(delegate (KeyValuePair<string, string> p) { return p.Key == name; }).Value;
             if (body == null) return;
+            RememberForUndo(previous);
+            RunApply(body, "пресет «" + name + "» (" + _toolKey + ")");
+        }
+
+        // Takes the snapshot the undo returns to. Must run before the preset is applied.
+        private void RememberForUndo(string previous)
+        {
+            string body;
+            // A failing capture must not block the apply; the older snapshot is dropped too,
+            // because it does not precede this preset.
+            try { body = _capture(); }
+            catch { body = null; }
+            SetUndo(body, previous);
+        }
+
+        private void SetUndo(string body, string selected)
+        {
+            _undoBody = body;
+            _undoSelected = selected;
+            OnChanged("CanUndoApply");
+        }
+
+        private void UndoApply()
+        {
+            if (!CanUndoApply) return;
+            string body = _undoBody;
+            // The earlier preset may have been deleted or renamed since; then nothing is
+            // selected, but the settings still come back.
+            string previous = Presets.Contains(_undoSelected) ? _undoSelected : null;
+            SetUndo(null, null);
+            PresetStore.SaveLast(_toolKey, previous);
+            // Selected silently: the snapshot is applied below, not the earlier preset's body.
+            _applying = true;
+            try { Selected = previous; } finally { _applying = false; }
+            RunApply(body, "возврат настроек (" + _toolKey + ")");
+        }
+
+        // Runs the apply directly or through RevitQueue; title names the work in the queue.
+        private void RunApply(string body, string title)
+        {
             // Exceptions from a direct apply are swallowed so a bad preset body cannot break the
             // combobox.
             if (!_applyInRevit) { try { _apply(body); } catch { } return; }
@@ -151,7 +210,7 @@
             // Copied to locals so the posted work uses the owner and apply captured now, even if
             // OwnerWindow changes before it runs.
             var apply = _apply;
-            RevitQueue.Post(owner, delegate (UIApplication app) { apply(body); }, "пресет «" + name + "» (" + _toolKey + ")");
+            RevitQueue.Post(owner, delegate (UIApplication app) { apply(body); }, title);
         }
 
         private void Reload()
